The banner above the parameter grid has a fixed height, so it fails when the panel gets narrow. In the general grid, once the panel is too narrow for both markers side by side, the rest of the banner drops to a second row that nobody can see. The "need reboot" icon can also be left without its label. The initial wizard panel builds its banner the same way, with a control-mode selector in front.

Each icon should stay with its label, and every banner row should be visible, with the grid using what is left. Panels wide enough today should look unchanged.

Both panels put their banner into a plain FlowLayoutPanel. In GeneralGrid it is docked to the top with a size of 404 by 26, and it holds four loose children: an icon, a label, a second icon and a second label. A flow panel wraps by default, and nothing here makes the banner taller when it does. The height of 26 is exactly one row, an icon of 20 with a margin of 3 above and below. Anything that wraps therefore starts where the banner ends.

The widths follow from the coordinates in the code. The first icon sits at 3, the "non persistent" label at 29 with a width of 93, the second icon at 128, and the "need reboot" label at 154 with a width of 64. With the usual margin of 3 on the right, the row needs about 221 pixels. The default width of 404 leaves plenty of room, so the weakness only appears once the panel is docked into something slim or a splitter is dragged across.

Take a panel 200 pixels wide. Today the first icon, its label and the second icon fit, since they end at about 151. The "need reboot" label does not fit, so it goes to a second row at y 26, just outside a banner that is 26 high. The user sees a reboot icon with no explanation. At 140 pixels the icon goes down as well, and the whole second marker is gone without any sign that something is missing.

Two things cause this. The banner does not know that an icon and a label belong together, and its height does not follow its content. Fixing only one of them is not enough. Letting the height grow would still allow an icon at the end of one row and its label at the start of the next, which is a poor way to read a legend. Grouping alone would hide the second pair neatly but still hide it.

I solve it with two small controls at the end of the same file. GridLegendEntry is a flow panel that holds one icon and one label, does not wrap, has no margin of its own and sizes itself to its content. GridBanner is the outer flow panel, which still wraps but treats each entry as a single item. Its GrowToFitRows method takes the current height as a minimum and then turns on automatic sizing. For a control docked to the top, WinForms asks for the preferred size at the available width, so the height follows the number of rows.

With 200 pixels the result is different. The first entry is 125 wide and the second 96, so the second moves down as a unit. The banner becomes 52 high, two rows of 26, and the filled grid starts below it. At 404 pixels both entries stay on one row. Because the entry has no margin, the second icon still lands at 125 plus 3, which is 128, and its label at 154. The minimum of 26 keeps the banner height as it is, so a wide panel looks the same as before.

I considered turning wrapping off and letting the banner scroll. That costs height for a scroll bar inside a 26-pixel strip and still hides part of the legend until somebody scrolls. I also considered setting flow breaks by hand when the width changes, but that means measuring the children and triggering layout from within layout, which is easy to get wrong. Nested automatic sizing leaves the measuring to the framework.

In GeneralGrid the hard-coded locations lose their meaning once icon and label live inside an entry, because a point such as 128, 3 would refer to the wrong parent. I therefore let two factory methods on GridLegendEntry create the icon and the label with the same size, text, alignment and control names as today. The one value in which the labels differ, apart from name, text, location and size, is the right padding, 20 for the first and 0 for the second, so that becomes a parameter. The picture boxes load no image through a location, so the BeginInit and EndInit pairs have nothing to defer in this class.

InitialWizardGrid has to be treated more carefully, since its texts and sizes come from resources. I keep its picture boxes and labels as they are and only hand them to the banner in pairs, and every ApplyResources call keeps its key. That matters beyond this class: StandardGrid also creates a resource manager for typeof(InitialWizardGrid), so the type name and its namespace have to stay too. I put the new classes last in the file, because a build can derive a resource name from the first class it finds there.

The order of calls in the wizard matters. GrowToFitRows reads the height, so it has to run after ApplyResources has set the banner's size, and it does. The banner's layout is suspended at that point, so the value is the one from the resources and not something already measured. The icons receive their resource values only later, but the banner gets its PerformLayout call at the end, and that measures the entries with their final sizes. The growth relies on the banner being docked to the top or bottom there. It probably is, since the panel places it like the other one, but the resource entry should be checked.

The control-mode label and its combo stay direct children of the banner. They come first in the flow, so they can only be split when the two together do not fit into the panel at all. In return the combo, which is bound to a device parameter path, keeps exactly the parent it has now. The framework may look for such controls through the parent chain, and I see no gain that would justify finding out the hard way.

One limit remains. If the panel is narrower than a single entry, that entry is cut off at the right edge. For the first entry, 20 of its 125 pixels are padding and another 3 are margin, so the text itself ends at about 102 and is complete down to roughly that width. Wrapping the label text below that point would need further measuring logic for a width at which the grid itself is hardly usable, so I leave it out.

A second cost concerns the visual designer. It may not round-trip calls such as AddLegend inside InitializeComponent, so the banner is better maintained in code from now on. I find that acceptable, because the file holds two panels and is probably not edited mainly through the designer. The comment at the top of the file also has to mention the two new controls, and the remark on the wizard's resources should say that the banner's height there is now a minimum.

A test can create GeneralGrid at its default size and check that the banner is one row high and that both entries share a top position. It should then set the width to 200, perform layout, and check that each icon still has the same parent as its label, that the second entry lies fully inside the banner, and that the grid's top equals the banner's bottom. Widening the panel again should bring back the single row, which pins down that the banner shrinks as well as grows. For InitialWizardGrid the same checks apply, with the resource height as the lower bound instead of a fixed number. Exact pixel widths depend on font and scaling, so I would compare positions with each other and not with constants.

@@ -1,9 +1,11 @@
 /*
  * Builds two WinForms panels that each show a Servo4Grid below a banner of icons with the labels
  * "non persistent" and "need reboot". Each panel hands its grid to the base class through the
- * overridden GridPanel property. GeneralGrid sets sizes and positions in code. InitialWizardGrid
+ * overridden GridPanel property. GeneralGrid sets its layout in code. InitialWizardGrid
  * reads its layout from resources and adds a control-mode combo tied to one device parameter path.
  * Both build all child controls in InitializeComponent, which the constructor calls.
+ * GridBanner is the banner of both panels. It wraps on a narrow panel and grows to show every row.
+ * GridLegendEntry keeps one icon and its label together when the banner wraps.
  */
 using System.Windows.Forms;
 using DeviceView.TabsPanel;
@@ -18,10 +20,8 @@
     internal class GeneralGrid : BaseFunctionalPanelForGrid
     {
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.PictureBox nonPersistentPictureBox;
         private Servo4Grid gridPanel;
-        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelBanner;
-        private System.Windows.Forms.PictureBox pictureBox1;
+        private GridBanner flowLayoutPanelBanner;
         /// <summary>
         /// The label is hidden and zero wide, so its namespace text takes no space in the layout.
         /// </summary>
@@ -54,30 +54,11 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.Windows.Forms.Label labelNeedReboot_Text;
-            System.Windows.Forms.Label labelNonPersistent_Text;
-            this.nonPersistentPictureBox = new System.Windows.Forms.PictureBox();
             this.gridPanel = new Servo4Grid();
-            this.flowLayoutPanelBanner = new System.Windows.Forms.FlowLayoutPanel();
-            this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.flowLayoutPanelBanner = new GridBanner();
             this.MyNameSpace = new System.Windows.Forms.Label();
-            labelNeedReboot_Text = new System.Windows.Forms.Label();
-            labelNonPersistent_Text = new System.Windows.Forms.Label();
-            ((System.ComponentModel.ISupportInitialize)(this.nonPersistentPictureBox)).BeginInit();
             this.flowLayoutPanelBanner.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
-            // 
-            // nonPersistentPictureBox
-            // 
-            this.nonPersistentPictureBox.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.nonPersistentPictureBox.Image = global::Servo4DeviceView.Properties.Resources.Volatile;
-            this.nonPersistentPictureBox.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.nonPersistentPictureBox.Location = new System.Drawing.Point(3, 3);
-            this.nonPersistentPictureBox.Name = "nonPersistentPictureBox";
-            this.nonPersistentPictureBox.Size = new System.Drawing.Size(20, 20);
-            this.nonPersistentPictureBox.TabIndex = 2;
-            this.nonPersistentPictureBox.TabStop = false;
             // 
             // gridPanel
             // 
@@ -100,52 +81,20 @@
             this.gridPanel.Size = new System.Drawing.Size(404, 356);
             this.gridPanel.TabIndex = 5;
             // 
-            // labelNeedReboot_Text
-            // 
-            labelNeedReboot_Text.AutoSize = true;
-            labelNeedReboot_Text.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            labelNeedReboot_Text.Location = new System.Drawing.Point(154, 0);
-            labelNeedReboot_Text.Name = "labelNeedReboot_Text";
-            labelNeedReboot_Text.Padding = new System.Windows.Forms.Padding(0, 5, 0, 2);
-            labelNeedReboot_Text.Size = new System.Drawing.Size(64, 20);
-            labelNeedReboot_Text.TabIndex = 1;
-            labelNeedReboot_Text.Text = "need reboot";
-            labelNeedReboot_Text.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
             // flowLayoutPanelBanner
             // 
-            this.flowLayoutPanelBanner.Controls.Add(this.nonPersistentPictureBox);
-            this.flowLayoutPanelBanner.Controls.Add(labelNonPersistent_Text);
-            this.flowLayoutPanelBanner.Controls.Add(this.pictureBox1);
-            this.flowLayoutPanelBanner.Controls.Add(labelNeedReboot_Text);
+            this.flowLayoutPanelBanner.AddLegend(
+                GridLegendEntry.CreateIcon("nonPersistentPictureBox", global::Servo4DeviceView.Properties.Resources.Volatile),
+                GridLegendEntry.CreateCaption("labelNonPersistent_Text", "non persistent", 20));
+            this.flowLayoutPanelBanner.AddLegend(
+                GridLegendEntry.CreateIcon("pictureBox1", global::Servo4DeviceView.Properties.Resources.NeedReboot),
+                GridLegendEntry.CreateCaption("labelNeedReboot_Text", "need reboot", 0));
             this.flowLayoutPanelBanner.Dock = System.Windows.Forms.DockStyle.Top;
             this.flowLayoutPanelBanner.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanelBanner.Name = "flowLayoutPanelBanner";
             this.flowLayoutPanelBanner.Size = new System.Drawing.Size(404, 26);
             this.flowLayoutPanelBanner.TabIndex = 4;
-            // 
-            // labelNonPersistent_Text
-            // 
-            labelNonPersistent_Text.AutoSize = true;
-            labelNonPersistent_Text.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            labelNonPersistent_Text.Location = new System.Drawing.Point(29, 0);
-            labelNonPersistent_Text.Name = "labelNonPersistent_Text";
-            labelNonPersistent_Text.Padding = new System.Windows.Forms.Padding(0, 5, 20, 2);
-            labelNonPersistent_Text.Size = new System.Drawing.Size(93, 20);
-            labelNonPersistent_Text.TabIndex = 1;
-            labelNonPersistent_Text.Text = "non persistent";
-            labelNonPersistent_Text.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // pictureBox1
-            // 
-            this.pictureBox1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.pictureBox1.Image = global::Servo4DeviceView.Properties.Resources.NeedReboot;
-            this.pictureBox1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.pictureBox1.Location = new System.Drawing.Point(128, 3);
-            this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new System.Drawing.Size(20, 20);
-            this.pictureBox1.TabIndex = 3;
-            this.pictureBox1.TabStop = false;
+            this.flowLayoutPanelBanner.GrowToFitRows();
             // 
             // MyNameSpace
             // 
@@ -177,10 +126,8 @@
             this.PSWidgetIdentifer.AttributeType = "";
             this.PSWidgetIdentifer.Operation = default(GUILibraryInterfaces.Common.PropertyModel.OperationValue);
             this.Size = new System.Drawing.Size(404, 382);
-            ((System.ComponentModel.ISupportInitialize)(this.nonPersistentPictureBox)).EndInit();
             this.flowLayoutPanelBanner.ResumeLayout(false);
             this.flowLayoutPanelBanner.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
     }
@@ -195,7 +142,7 @@
         private System.ComponentModel.IContainer components = null;
         private Servo4Grid gridPanelInitialWizard;
         private System.Windows.Forms.Label MyNameSpace;
-        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelBanner;
+        private GridBanner flowLayoutPanelBanner;
         /// <summary>
         /// Its ParameterFullPath and AttributeId are set in InitializeComponent, with
         /// SendValueToDevice set to false.
@@ -225,7 +172,8 @@
         /// <summary>
         /// ApplyResources sets each control's properties from resource entries keyed by that
         /// control's name. The banner's docking also comes from there, so where the grid sits
-        /// relative to the banner depends on those resource values.
+        /// relative to the banner depends on those resource values. The banner's height from the
+        /// resources is the least height it keeps; it gets taller when its content wraps.
         /// </summary>
         private void InitializeComponent()
         {
@@ -234,7 +182,7 @@
             System.Windows.Forms.Label labelNonPersistent_Text;
             System.Windows.Forms.Label labelNeedReboot_Text;
             this.MyNameSpace = new System.Windows.Forms.Label();
-            this.flowLayoutPanelBanner = new System.Windows.Forms.FlowLayoutPanel();
+            this.flowLayoutPanelBanner = new GridBanner();
             this.comboBoxControlMode = new Servo4GraphicControls.Combos.ComboControl();
             this.nonPersistentPictureBox = new System.Windows.Forms.PictureBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -271,11 +219,11 @@
             // 
             this.flowLayoutPanelBanner.Controls.Add(labelControlMode_Text);
             this.flowLayoutPanelBanner.Controls.Add(this.comboBoxControlMode);
-            this.flowLayoutPanelBanner.Controls.Add(this.nonPersistentPictureBox);
-            this.flowLayoutPanelBanner.Controls.Add(labelNonPersistent_Text);
-            this.flowLayoutPanelBanner.Controls.Add(this.pictureBox1);
-            this.flowLayoutPanelBanner.Controls.Add(labelNeedReboot_Text);
+            this.flowLayoutPanelBanner.AddLegend(this.nonPersistentPictureBox, labelNonPersistent_Text);
+            this.flowLayoutPanelBanner.AddLegend(this.pictureBox1, labelNeedReboot_Text);
             resources.ApplyResources(this.flowLayoutPanelBanner, "flowLayoutPanelBanner");
+            // The resources set the banner's size, so its least height is only known from here on.
+            this.flowLayoutPanelBanner.GrowToFitRows();
             this.flowLayoutPanelBanner.Name = "flowLayoutPanelBanner";
             // 
             // comboBoxControlMode
@@ -347,4 +295,90 @@
     }
 
 
+    /// <summary>
+    /// The banner next to the grid. Its content flows from left to right and continues on a further
+    /// row when the panel is too narrow. It must be docked to the top or bottom, so that its width
+    /// comes from the panel and only its height follows the content.
+    /// </summary>
+    internal class GridBanner : System.Windows.Forms.FlowLayoutPanel
+    {
+        /// <summary>
+        /// Puts an icon and its label behind the present content. The two never end up on
+        /// different rows.
+        /// </summary>
+        public void AddLegend(System.Windows.Forms.PictureBox icon, System.Windows.Forms.Label caption)
+        {
+            this.Controls.Add(new GridLegendEntry(icon, caption));
+        }
+
+        /// <summary>
+        /// Keeps the present height as the least height and lets the banner grow beyond it when its
+        /// content needs more rows. Call this after the banner's size has been set.
+        /// </summary>
+        public void GrowToFitRows()
+        {
+            // A minimum width of zero leaves the width to the docking.
+            this.MinimumSize = new System.Drawing.Size(0, this.Height);
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.AutoSize = true;
+        }
+    }
+
+
+    /// <summary>
+    /// One icon with its label. The banner sees the pair as a single control, so it moves both to
+    /// the next row or neither.
+    /// </summary>
+    internal class GridLegendEntry : System.Windows.Forms.FlowLayoutPanel
+    {
+        /// <summary>
+        /// The entry has no margin of its own, so the icon and the label keep the distances that
+        /// their own margins give them.
+        /// </summary>
+        public GridLegendEntry(System.Windows.Forms.PictureBox icon, System.Windows.Forms.Label caption)
+        {
+            this.SuspendLayout();
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Margin = new System.Windows.Forms.Padding(0);
+            this.WrapContents = false;
+            this.Controls.Add(icon);
+            this.Controls.Add(caption);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates an icon for a panel that sets its layout in code.
+        /// </summary>
+        public static System.Windows.Forms.PictureBox CreateIcon(string name, System.Drawing.Image image)
+        {
+            System.Windows.Forms.PictureBox icon = new System.Windows.Forms.PictureBox();
+            icon.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            icon.Image = image;
+            icon.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            icon.Name = name;
+            icon.Size = new System.Drawing.Size(20, 20);
+            icon.TabStop = false;
+            return icon;
+        }
+
+        /// <summary>
+        /// Creates a label for a panel that sets its layout in code. The space after the text
+        /// separates the entry from the one that follows on the same row.
+        /// </summary>
+        public static System.Windows.Forms.Label CreateCaption(string name, string text, int spaceAfter)
+        {
+            System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+            caption.AutoSize = true;
+            caption.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            caption.Name = name;
+            caption.Padding = new System.Windows.Forms.Padding(0, 5, spaceAfter, 2);
+            caption.Text = text;
+            caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            return caption;
+        }
+    }
+
+
 }
